The jewel shop row always puts a yen mark in front of the price, so a product sold in another currency would be shown with the wrong unit. Let the screen choose the mark for each row, with yen remaining the default for existing callers.

The price label gets its text from the literal "￥" joined to m_Price, so the currency is fixed at the point of display. The row stores the product id, name, count and price as strings, but has nowhere to keep a currency. A caller cannot work around this through the price string: passing "$1.99" gives "￥$1.99". With a selectable mark, passing "1.99" with "$" as the mark gives "$1.99", while a row that never chooses one still turns "120" into "￥120".

I keep the mark in its own field, initialised to the yen sign, and give it a separate setter. Dropping the literal and expecting callers to send a finished price would be smaller, but the shop screen passes its price through cStringUtl.Price and relies on the row for the mark, so its rows would probably lose the yen sign. SetProduct already takes four strings in a row, and a fifth would be easy to misplace. With a separate setter, that existing call stays as it is.

Order of calls matters. If the mark changes after the product is set, the label has to be written again, so the setter raises m_Dirty. If the mark comes first, raising the flag could push an unset name, count and price into the labels, so the setter does that only once m_ProductID is present. The mark is still stored and is used when the product's values are written. It also persists when the row is given another product, so a caller that reuses rows across currencies has to set it again. A null or empty mark simply shows the price alone, since string concatenation treats null as empty.

A test should pin down the default "￥120", the "$1.99" case with the mark set before and after the product, and that setting only the mark leaves the labels untouched. The comment beside the price text has to say that yen is now the default, not the only result.

@@ -22,6 +22,8 @@
 	private string m_Name;
 	private string m_Num;
 	private string m_Price;
+	// 値段の前に付ける通貨記号.
+	private string m_PriceMark = "￥";
 
 	// 名前表示.
 	private UILabel m_LabelJemName;
@@ -77,9 +79,9 @@
 				m_LabelJemName.text = m_Name;
 			if( m_LabelJemNum != null )
 				m_LabelJemNum.text = m_Num;
-			// A price of "120" is shown as "￥120".
+			// With the default mark, a price of "120" is shown as "￥120".
 			if( m_LabelJemPrice != null )
-				m_LabelJemPrice.text = "￥"+m_Price;
+				m_LabelJemPrice.text = m_PriceMark+m_Price;
 		}
 	}
 
@@ -111,6 +113,19 @@
 
 	//-----------------------------------------------------------
     /// <summary>
+    ///通貨記号の設定(未設定なら"￥").
+	/// </summary>
+	public void SetPriceMark( string mark )
+	{
+		// The mark is kept when SetProduct is called again.
+		m_PriceMark = mark;
+		// Before SetProduct there are no values to write, so the labels are left alone.
+		if( m_ProductID != null )
+			m_Dirty = true;
+	}
+
+	//-----------------------------------------------------------
+    /// <summary>
     ///ボタン設定.
 	/// </summary>
 	public void SetButtonEvent( ButtonEvent buttonevent )
